A load that fails stays cached, and the manager then reports it as loaded, so callers polling IsLoaded cannot tell a usable asset from a broken one. Failed loads should report as failed rather than loaded, and callers need a way to ask this directly.

Load state comes from GetLoadState. It returns Unloaded when no entry exists. Otherwise it checks loadProgressTask.IsCompleted and returns either Loaded or Loading. A faulted task also counts as completed, and the comment there says so openly: a failed load reports Loaded. The load completion handler calls SetException when the handle has an OperationException or a null Result. So a missing or mistyped address leaves an entry whose task is faulted. Asked about that address, IsLoaded returns true and IsLoading returns false. The only way to find the failure is to inspect the task.

I want a separate Failed state in the private AssetLoadState enum and a public IsFailed pair that matches IsLoaded and IsLoading, with one overload for the string address and one for the AssetReference. I considered letting IsFailed peek at IsFaulted while GetLoadState stays as it is. That would leave IsLoaded returning true for the same entry, so two queries would contradict each other. Putting the decision inside GetLoadState keeps the three states exclusive. The enum is private, so the new value breaks nobody outside the class.

Cancellation gets the same treatment as faulting, because a cancelled task also yields no asset. The handler here only ever calls SetException or SetResult, so this mostly guards against later changes. Unload still finds a failed entry, removes it and returns true. Its warning checks IsCompleted, which is true for a faulted task, so it stays quiet. The loadProgressTask cannot be null when GetLoadState runs, because LoadAsset removes the entry if starting the load throws. IsLoaded changes meaning for failed entries, which is the point, so a caller that relied on true for those would now see false.

Take "ui/missing", loaded and failed with an AssetLoadException. Today IsLoaded gives true and IsLoading gives false. With the Failed state, IsLoaded gives false, IsLoading gives false and IsFailed gives true. After Unload all three give false. A test should pin down those three readings, and also that a successful load still reports Loaded and not Failed.

@@ -145,16 +145,28 @@
                 references.Select(reference => Instantiate<AssetType>(reference, assetTypeHint)));
         }
 
+        public bool IsFailed(string address)
+        {
+            return IsFailed(new AssetReference(address));
+        }
+
+        public bool IsFailed(AssetReference reference)
+        {
+            return GetLoadState(reference) == AssetLoadState.Failed;
+        }
+
         private AssetLoadState GetLoadState(AssetReference reference)
         {
             var runtimeKey = (string)reference.RuntimeKey;
 
             if (!assets.ContainsKey(runtimeKey)) return AssetLoadState.Unloaded;
-            // A stored entry reports Loading until its task completes; a faulted task also counts
-            // as completed, so a failed load reports Loaded.
-            return assets[runtimeKey].loadProgressTask.IsCompleted
-                ? AssetLoadState.Loaded
-                : AssetLoadState.Loading;
+            // A stored entry reports Loading until its task completes; a task that completed by
+            // faulting or cancellation reports Failed rather than Loaded.
+            var task = assets[runtimeKey].loadProgressTask;
+            if (!task.IsCompleted) return AssetLoadState.Loading;
+            return task.IsFaulted || task.IsCanceled
+                ? AssetLoadState.Failed
+                : AssetLoadState.Loaded;
         }
 
         protected virtual AssetData<AssetType> LoadAsset<AssetType>(AssetReference reference, string address, string assetTypeHint = null)
@@ -337,7 +349,8 @@
         {
             Unloaded = 1,
             Loading = 2,
-            Loaded = 3
+            Loaded = 3,
+            Failed = 4
         }
     }
 }
